The paginator spells the same wiring out several times. Both navigation buttons repeat the same construction and margin. Each dependency property carries its own inline lambda that casts the sender and calls into the instance. The method behind most of them is called `OnCurrentPageChanged`, yet it also runs when the page size changes and when wagons are added or removed. This makes the control harder to read and easy to get inconsistent when another button or property is added. Tidy this up so every repeated piece lives in one place. The behaviour, texts and public members must stay exactly as they are.

The paginator wires itself up in three ways. Both `CurrentPageProperty` and `NumberOfWagonsPerPageProperty` register an inline lambda, `(d, e) => ((Paginator)d).OnCurrentPageChanged()`, and the two are identical. `ArrowsVisibleProperty` has its own copy of the same cast-and-forward pattern to `ShowArrows`. The two buttons `_first` and `_next` are each built from the same object initializer. Only the content and the command differ, and the `Margin = new Thickness(2)` is written twice. The constructor then hooks the wagon collection's `CollectionChanged` to `OnCurrentPageChanged()` and calls it once more at the end.

The duplication itself is small. The misleading name is what makes it costly. `OnCurrentPageChanged` reads as though it reacts to one thing, but it is the single refresh routine for three triggers: the page, the page size and the wagon list. Anyone adding a further trigger, or a third button, has to notice that the lambdas are copies and that the margin must match. Nothing enforces either.

I want one named static property-changed callback, shared by the two properties that affect the page display, and a matching one for `ArrowsVisible`. Both take the `DependencyObject` and `DependencyPropertyChangedEventArgs` signature that `PropertyMetadata` expects, so the method group converts to `PropertyChangedCallback` directly. The instance method gets a name that says what it does, `RefreshPage`, plus a short comment stating when it runs. The buttons come from a static `CreateArrowButton(string, ICommand)`, so the margin and the pattern of button plus command exist once. `ICommand` lives in `System.Windows.Input`, which is already imported.

I considered going further. The command bindings could become named handlers, and the `FirstPageCommand` can-execute handler that always answers true could be dropped. The first does not remove any duplication. The second would lean on how `CommandBinding` behaves without a can-execute handler, which is a behaviour change in disguise. The window probably calls `Paginator.NextPageCommand.CanExecute` on this control, so I leave the bindings exactly as they are.

Ordering matters for the field initializers. `CreateArrowButton` is static and reads only its arguments. `FirstPageCommand` and `NextPageCommand` are static readonly fields, so they are initialized before any instance field initializer runs. The static callbacks referenced from the static `DependencyProperty.Register` calls are methods, not fields, so declaration order does not matter there either. Renaming `OnCurrentPageChanged` is safe because it is private. The public surface stays as it is: `NextPageCommand`, `FirstPageCommand`, the three properties, `PageCount` and the `CurrentPageChanged` event. The window's calls to `FindName("paginator")`, `CanExecute` and `Execute` keep working unchanged.

Behaviour must not move at all. The event still fires on every page, page-size or collection change, and once from the constructor. The text format stays "Seite {CurrentPage} / {PageCount}". Take a train with 23 wagons and the default 10 per page. `PageCount` is max(1, (23 + 9) / 10) = 3, so the label reads "Seite 1 / 3" before and after the refactor. Executing `NextPageCommand` twice gives "Seite 3 / 3", and then can-execute is false. With no wagons, `PageCount` is max(1, 9 / 10) = 1 and the label reads "Seite 1 / 1" in both versions. Setting `ArrowsVisible` to false still hides all three children with `Visibility.Hidden`.

A test should pin down the following. The label text after construction and after changing `NumberOfWagonsPerPage` from 10 to 5 with 23 wagons, which gives "Seite 1 / 5". That `CurrentPageChanged` is raised once for each of the three triggers. That both buttons still carry their commands and a margin of 2 on every side. That toggling `ArrowsVisible` switches the visibility of the buttons and the label together.

@@ -16,14 +16,14 @@
     public static readonly RoutedUICommand FirstPageCommand = new RoutedUICommand("Erste Seite", nameof(FirstPageCommand), typeof(Paginator));
 
     public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register(nameof(CurrentPage), typeof(int), typeof(Paginator),
-      new PropertyMetadata(1, (d, e) => ((Paginator)d).OnCurrentPageChanged()));
+      new PropertyMetadata(1, OnPageStateChanged));
     public static readonly DependencyProperty NumberOfWagonsPerPageProperty = DependencyProperty.Register(nameof(NumberOfWagonsPerPage), typeof(int), typeof(Paginator),
-      new PropertyMetadata(10, (d, e) => ((Paginator)d).OnCurrentPageChanged()));
+      new PropertyMetadata(10, OnPageStateChanged));
     public static readonly DependencyProperty ArrowsVisibleProperty = DependencyProperty.Register(nameof(ArrowsVisible), typeof(bool), typeof(Paginator),
-      new PropertyMetadata(true, (d, e) => ((Paginator)d).ShowArrows()));
+      new PropertyMetadata(true, OnArrowsVisibleChanged));
 
-    private readonly Button _first = new Button { Content = "|◄", Command = FirstPageCommand, Margin = new Thickness(2) };
-    private readonly Button _next = new Button { Content = "►", Command = NextPageCommand, Margin = new Thickness(2) };
+    private readonly Button _first = CreateArrowButton("|◄", FirstPageCommand);
+    private readonly Button _next = CreateArrowButton("►", NextPageCommand);
     private readonly TextBlock _page = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
 
     public event EventHandler CurrentPageChanged;
@@ -45,11 +45,22 @@
       Children.Add(_next);
       CommandBindings.Add(new CommandBinding(NextPageCommand, (s, e) => CurrentPage++, (s, e) => e.CanExecute = CurrentPage < PageCount));
       CommandBindings.Add(new CommandBinding(FirstPageCommand, (s, e) => CurrentPage = 1, (s, e) => e.CanExecute = true));
-      DataManager.Instance.TrainInfo.Wagons.CollectionChanged += (s, e) => OnCurrentPageChanged();
-      OnCurrentPageChanged();
+      DataManager.Instance.TrainInfo.Wagons.CollectionChanged += (s, e) => RefreshPage();
+      RefreshPage();
     }
 
-    private void OnCurrentPageChanged()
+    private static void OnPageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Paginator)d).RefreshPage();
+
+    private static void OnArrowsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Paginator)d).ShowArrows();
+
+    private static Button CreateArrowButton(string content, ICommand command) =>
+      new Button { Content = content, Command = command, Margin = new Thickness(2) };
+
+    /// <summary>
+    /// Shows the page number and notifies listeners. Runs whenever the current page, the number of wagons per page
+    /// or the wagon list changes, not only when the page itself changes.
+    /// </summary>
+    private void RefreshPage()
     {
       _page.Text = $"Seite {CurrentPage} / {PageCount}";
       CurrentPageChanged?.Invoke(this, EventArgs.Empty);
